The phase-on and session-on checks each spell out their membership test twice, once for a plain charging state and once for a nullable one. Each rule should exist in one place so the two forms cannot drift apart. Results must stay the same, including false for a missing state.

IsEvPhaseOn and IsSessionOn each come as a pair, one taking ChargingState and one taking ChargingState?. The nullable versions do not use their plain neighbours. They return false for null and then search PhaseOnStatus or SessionOnStatus again themselves. For IsEvPhaseOn the two copies are not even written alike: the plain one calls Contains, the nullable one calls Array.IndexOf and compares with zero. They agree today, and both read PhaseOnStatus, but anyone who changes the test itself rather than the array has to notice both bodies, and a missed one would make the answer depend on whether the caller's variable happens to be nullable.

I want the nullable overloads to decide only what null means and leave the rest to the plain overloads. A pattern that unwraps the value into a local of type ChargingState does this in one expression. Because that local is not nullable, the call binds to the plain overload by exact type, so the method cannot call itself. The opposite direction, widening the plain value and keeping the rule in the nullable overload, would also remove the copy, but it would send every plain call through a null test it never needs. Dropping the plain overloads altogether would change the public surface, so I leave all four signatures as they are.

With null, both nullable methods return false now through the early return; afterwards the pattern fails and the result is again false. With a non-null state that is an element of SessionOnStatus, IndexOf gives zero or more and IsSessionOn returns true; afterwards the plain overload runs that same search and returns true. A state outside the array gives -1 and false both ways. For IsEvPhaseOn the search becomes Contains, which also compares enum values by equality, so membership comes out the same.

A test should pin null to false for both methods, then run every ChargingState value through both overloads of each pair and require equal answers. That also guards against one form being changed alone later. No caller has to change.

@@ -209,15 +209,7 @@
 
 	public static bool IsEvPhaseOn(this ChargingState chargingState) => PhaseOnStatus.Contains(chargingState);
 
-	public static bool IsEvPhaseOn(this ChargingState? chargingState)
-	{
-		if (chargingState is null)
-		{
-			return false;
-		}
-
-		return Array.IndexOf(PhaseOnStatus, chargingState) >= 0;
-	}
+	public static bool IsEvPhaseOn(this ChargingState? chargingState) => chargingState is { } state && state.IsEvPhaseOn();
 
 	public static bool IsInstalledDisconnected(this ChargingState? status)
 	{
@@ -242,15 +234,7 @@
 
 	public static bool IsSessionOn(this ChargingState status) => Array.IndexOf(SessionOnStatus, status) >= 0;
 
-	public static bool IsSessionOn(this ChargingState? status)
-	{
-		if (status is null)
-		{
-			return false;
-		}
-
-		return Array.IndexOf(SessionOnStatus, status) >= 0;
-	}
+	public static bool IsSessionOn(this ChargingState? status) => status is { } state && state.IsSessionOn();
 
 	private static bool IsTorrinixForbiddenException(this Exception ex)
 	{
